When a test method's targets are replaced, its target template still describes the old ones, so first target, last target and interval can contradict the list. Callers should be able to replace the targets for a given resolution and have the template follow. A template calculated for a single target should also report an interval of zero, not NaN. Replacing targets without giving a resolution must keep working as today.

A test method carries its nominal targets and a TargetTemplate summarising them as first target, last target, interval and resolution. ModifyTargets takes only the new values, with no resolution, and it leaves the template alone. Take a method whose template says 0 to 100 with interval 50, and replace its targets with 0, 10, 20, 30: the template still says 0, 100 and 50. A caller can repair this by calling CalculateTargetTemplate and assigning the result, but has to remember to do so every time.

I add a ModifyTargets overload that also takes the target resolution. For the example above, with resolution 0.001, it leaves a template of 0, 30, interval 10 and resolution 0.001. I don't want the existing one-argument form to start recalculating: it has no resolution to work with, and a caller may have set a template deliberately that should survive. Its summary now says that the template is left as it is, so the choice between the two forms is clear. The overload assigns a new template instead of writing into the current one, because that object may be shared with whoever supplied it.

The calculation itself needs one correction before it is safe to use this way. It divides the distance between first and last by the count minus one, so a single target of 25 gives 0 divided by 0, which is NaN in floating point. Cutting a list down to one target is an ordinary thing to do while changing a method, and a NaN interval would then probably spread into whatever displays or uses it. With the count checked, 25 alone gives first 25, last 25 and interval 0. This reaches every caller of CalculateTargetTemplate, which is intended; two or more targets go through the same formula as before, so 0 to 100 over 11 targets still gives 10.

The input is a sequence and may be a lazy query over the method's own targets, for instance every current value doubled. Replacing the targets clears the current list, and a query read after that would come back empty. The overload therefore copies the values into a list first and uses that list for both the targets and the template, which also keeps the two consistent if the sequence gives different values on each pass. An empty input still gets the default template, so the resolution passed with it is not kept; I leave that rule alone. Unevenly spaced targets get the average spacing as their interval, as they do now.

Tests should pin down the template after a replacement, the single target with interval 0, an empty list giving a default template, and a lazy query over the current targets producing the expected values. One more should confirm that the one-argument form leaves the same template object in place, and another that a null sequence is rejected before anything changes.

@@ -183,18 +183,35 @@
             }
 
             // The interval assumes evenly spaced targets, e.g. 0 to 100 over 11 targets gives 100
-            // / 10 = 10. A single target divides by zero and yields NaN, or infinity if first and
-            // last differ.
+            // / 10 = 10. A single target has no spacing, so its interval is zero.
+            int count = targets.Count();
             return new TargetTemplate
             {
                 FirstTarget = targets.First(),
                 LastTarget = targets.Last(),
-                TargetInterval = Math.Abs(targets.First() - targets.Last()) / (targets.Count() - 1),
+                TargetInterval = count > 1 ? Math.Abs(targets.First() - targets.Last()) / (count - 1) : 0.0,
                 TargetResolution = targetResolution
             };
         }
 
-        /// <summary>Modifies the targets.</summary>
+        /// <summary>Modifies the targets and recalculates the target template from them.</summary>
+        /// <param name="targets">The targets.</param>
+        /// <param name="targetResolution">The target resolution.</param>
+        /// <exception cref="ArgumentNullException">targets</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public void ModifyTargets(IEnumerable<double> targets, double targetResolution)
+        {
+            Guard.ArgumentNotNull(targets, "targets");
+            // The values are read up front, since replacing the targets clears the current list and
+            // would empty a lazy query over it.
+            List<double> values = targets.ToList();
+            this.ModifyTargets(values);
+            // The template is replaced rather than changed in place, because the old one may be
+            // shared with the caller that supplied it.
+            this.TargetTemplate = CalculateTargetTemplate(values, targetResolution);
+        }
+
+        /// <summary>Modifies the targets and leaves the target template as it is.</summary>
         /// <param name="targets">The targets.</param>
         /// <exception cref="ArgumentNullException">targets</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
